The maps for depot stock, per-gamme stock, locations and lots or serial numbers give only bare column names. Several of them hold the same column: the depot number is in all four, and so are the creator and modification-date columns. As soon as a query joins two of these tables, a condition built from the maps is ambiguous. Callers should be able to give, for each of these four maps, the alias that its table has in the query, and get every column of that map qualified with it. Callers that give no alias must get exactly the column names they get today.

These four methods each build a fresh dictionary from an entity property name to a PropertyNameMapping, and each mapping is made from a column name alone. Nothing in a mapping says which table the column belongs to. That is enough while a query reads one table, because a bare name can only mean one thing there.

It stops being enough with a join. In the depot stock map, IdDepot maps to DE_No. In the location map, IdDepot also maps to DE_No. Stock also carries IdEmplacementPrincipal on DP_NoPrincipal, and a location carries its own Id on DP_No, so listing stock together with its main location is a natural query. A condition on the depot in that query comes out as plain DE_No, and a SQL database refuses that as ambiguous.

The depot is not the only clash. The audit entries of all four maps come from the shared cbCreateur and cbModification values, so Createur and DateModification collide whichever two of these tables are joined. The two stock maps share DP_NoPrincipal and AR_Ref as well. The lot map writes DE_NO and AR_REF in capitals, but under the usual case-insensitive handling of SQL identifiers those are the same names as DE_No and AR_Ref, so the different spelling does not save it.

What I want is an optional alias on each of the four methods. A caller that joins passes the alias its query uses for that table, and every column in the returned map becomes alias, dot, column. A caller that says nothing gets the map it gets now. The methods are private, so the option serves the rest of MapperHelper, which is a partial class.

The existing calls matter most here. The main part of MapperHelper calls each of these methods with no arguments and assigns the result to mapProperties. An optional parameter that defaults to null keeps those calls compiling as they stand. I do not touch them, which also means that no query changes until some code in the class actually passes an alias.

I put the rule in one small helper, CreateMappingColonne, which takes the alias and the column. Without an alias it hands the column straight to CreatePropertyNameMapping, so the argument is the very same string as today. With one it passes the joined text. The alternative of writing the concatenation in every entry would repeat the dot and the no-alias test dozens of times, and a single slip would leave one column bare in an otherwise qualified map, which only fails when that property is filtered on.

Another way would be to leave the entries alone and rewrite a finished dictionary in a second pass. That needs to read the column name back out of a PropertyNameMapping and build a new one, and I would be relying on members of that type which these methods never use. Passing the alias in where the column name is still a plain string avoids that question.

I also consider fixing the alias inside each map, say one constant for stock and one for locations. That would change what every present caller receives, and a single-table query that declares no such alias would break. It would also rule out joining the same table twice. The query chooses its aliases, so the caller has to supply them.

Take IdDepot in the stock map. Today the mapping is created from DE_No and there is no way to get anything else. With the new option, a call without an argument still creates it from DE_No, while a call with the alias S creates it from S.DE_No. If the same query calls the location map with E, its IdDepot is created from E.DE_No, and the two conditions no longer compete for one name.

The lot map behaves the same way. Its IdDepot is created from DE_NO today, and with the alias L it is created from L.DE_NO, with the capitals kept as written. Createur becomes L, a dot and whatever cbCreateur holds. I pass the audit columns through the same helper as the literals on purpose, since they are the ones that clash in every pairing; leaving them out would defeat much of the point.

An empty alias counts as no alias. Otherwise an empty string would give a column starting with a dot, which is never valid. I do not go further than that: an alias written as S. with its own dot would yield S..DE_No, so the parameter documentation says the dot is not part of the alias. Quietly trimming would hide a mistake in code that lives in the same class.

One thing still has to be checked before the option is used widely. A qualified name suits the text of a condition, but a result set normally exposes a column by its bare name. If the same map is also used to read rows back, which is probably the case for some entities, the qualified map is wrong for that half and the caller should ask for an unqualified one. Since each call returns its own dictionary, holding both side by side is harmless. I state this limit next to the helper so that it is met where the option is defined. I also assume that CreatePropertyNameMapping takes the name as it comes and does not reject a dot, which is worth confirming.

I keep the tariff maps out of this. The need I can justify is the one between stock, locations and lots, which share a depot column, and widening the option to tariffs should wait until a query calls for it. The comment at the head of the file names the maps that accept an alias, so nobody expects it everywhere.

A test should pin down both sides. Without an argument, and again with an empty string, each of the four maps must give the same keys and the same column names as now, such as AS_QteSto for QteStock in depot stock and GS_QteSto in per-gamme stock. With an alias, every entry must start with that alias and one dot, checked over the whole dictionary rather than a sample, so that an entry added later without going through the helper is caught. The number of entries must be the same in both cases.

@@ -5,7 +5,9 @@
  * and returns a new dictionary on each call, so no two callers share one instance. Most maps take
  * their keys from GetPropertyName lambdas on a typed entity. The article and client tariff maps
  * use string literals instead. The creator and modification-date columns come from the shared
- * cbCreateur and cbModification values rather than literals.
+ * cbCreateur and cbModification values rather than literals. The depot stock, per-gamme stock,
+ * location and lot maps accept an optional table alias that qualifies all their columns, because
+ * these tables share column names and would clash in a joined query.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
@@ -20,7 +22,11 @@
         /// all. Keys come from lambdas on StockDepot, so renaming a property forces this code to
         /// change at compile time, unlike the literal keys in the tariff maps.
         /// </summary>
-        private Dictionary<string, PropertyNameMapping> GetMapPropertiesStock()
+        /// <param name="aliasTable">
+        /// Alias of the depot stock table in the query, without the dot. Null or empty gives the
+        /// bare column names.
+        /// </param>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesStock(string aliasTable = null)
         {
             // Dictionary.Add throws ArgumentException when a key repeats, so each property may
             // appear only once in a map; adding a second mapping for the same property fails at
@@ -28,23 +34,23 @@
             var dic = new Dictionary<string, PropertyNameMapping>();
 
 
-            dic.Add(GetPropertyName<StockDepot>(o => o.EstPrincipal), CreatePropertyNameMapping(@"AS_Principal"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdDepot), CreatePropertyNameMapping(@"DE_No"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdEmplacementPrincipal), CreatePropertyNameMapping(@"DP_NoPrincipal"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteCommmande), CreatePropertyNameMapping(@"AS_QteCom"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteMaxi), CreatePropertyNameMapping(@"AS_QteMaxi"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteMini), CreatePropertyNameMapping(@"AS_QteMini"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteReserve), CreatePropertyNameMapping(@"AS_QteRes"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteStock), CreatePropertyNameMapping(@"AS_QteSto"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.RefArticle), CreatePropertyNameMapping(@"AR_Ref"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.MontantStock), CreatePropertyNameMapping(@"AS_MontSto"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.StockPrepare), CreatePropertyNameMapping(@"AS_QtePrepa"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.EstPrincipal), CreateMappingColonne(aliasTable, @"AS_Principal"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdDepot), CreateMappingColonne(aliasTable, @"DE_No"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdEmplacementPrincipal), CreateMappingColonne(aliasTable, @"DP_NoPrincipal"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteCommmande), CreateMappingColonne(aliasTable, @"AS_QteCom"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteMaxi), CreateMappingColonne(aliasTable, @"AS_QteMaxi"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteMini), CreateMappingColonne(aliasTable, @"AS_QteMini"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteReserve), CreateMappingColonne(aliasTable, @"AS_QteRes"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteStock), CreateMappingColonne(aliasTable, @"AS_QteSto"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.RefArticle), CreateMappingColonne(aliasTable, @"AR_Ref"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.MontantStock), CreateMappingColonne(aliasTable, @"AS_MontSto"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.StockPrepare), CreateMappingColonne(aliasTable, @"AS_QtePrepa"));
             // The audit entries use cbCreateur and cbModification. The Stock, StockGamme,
             // Emplacement and LotSerie maps all share them, so changing either value alters all
             // four maps together.
-            dic.Add(GetPropertyName<StockDepot>(o => o.Createur), CreatePropertyNameMapping(cbCreateur));
-            dic.Add(GetPropertyName<StockDepot>(o => o.DateModification), CreatePropertyNameMapping(cbModification));
-            dic.Add(GetPropertyName<StockDepot>(o => o.StockMouvemente), CreatePropertyNameMapping(@"AS_Mouvemente"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.Createur), CreateMappingColonne(aliasTable, cbCreateur));
+            dic.Add(GetPropertyName<StockDepot>(o => o.DateModification), CreateMappingColonne(aliasTable, cbModification));
+            dic.Add(GetPropertyName<StockDepot>(o => o.StockMouvemente), CreateMappingColonne(aliasTable, @"AS_Mouvemente"));
             return dic;
         }
 
@@ -54,25 +60,26 @@
         /// entries. It drops EstPrincipal, MontantStock and StockMouvemente, so those properties
         /// get no column here. It adds IdGamme1 and IdGamme2, mapped to AG_No1 and AG_No2.
         /// </summary>
-        private Dictionary<string, PropertyNameMapping> GetMapPropertiesStockGamme()
+        /// <param name="aliasTable">Alias of the per-gamme stock table, or null for bare names.</param>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesStockGamme(string aliasTable = null)
         {
             var dic = new Dictionary<string, PropertyNameMapping>();
 
             // DE_No, DP_NoPrincipal and AR_Ref are written the same way as in the Stock map, so
             // both stock shapes share their depot, main location and article columns.
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdDepot), CreatePropertyNameMapping(@"DE_No"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdEmplacementPrincipal), CreatePropertyNameMapping(@"DP_NoPrincipal"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdGamme1), CreatePropertyNameMapping(@"AG_No1"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.IdGamme2), CreatePropertyNameMapping(@"AG_No2"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteCommmande), CreatePropertyNameMapping(@"GS_QteCom"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteMaxi), CreatePropertyNameMapping(@"GS_QteMaxi"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteMini), CreatePropertyNameMapping(@"GS_QteMini"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteReserve), CreatePropertyNameMapping(@"GS_QteRes"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.QteStock), CreatePropertyNameMapping(@"GS_QteSto"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.RefArticle), CreatePropertyNameMapping(@"AR_Ref"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.StockPrepare), CreatePropertyNameMapping(@"GS_QtePrepa"));
-            dic.Add(GetPropertyName<StockDepot>(o => o.Createur), CreatePropertyNameMapping(cbCreateur));
-            dic.Add(GetPropertyName<StockDepot>(o => o.DateModification), CreatePropertyNameMapping(cbModification));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdDepot), CreateMappingColonne(aliasTable, @"DE_No"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdEmplacementPrincipal), CreateMappingColonne(aliasTable, @"DP_NoPrincipal"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdGamme1), CreateMappingColonne(aliasTable, @"AG_No1"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.IdGamme2), CreateMappingColonne(aliasTable, @"AG_No2"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteCommmande), CreateMappingColonne(aliasTable, @"GS_QteCom"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteMaxi), CreateMappingColonne(aliasTable, @"GS_QteMaxi"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteMini), CreateMappingColonne(aliasTable, @"GS_QteMini"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteReserve), CreateMappingColonne(aliasTable, @"GS_QteRes"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.QteStock), CreateMappingColonne(aliasTable, @"GS_QteSto"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.RefArticle), CreateMappingColonne(aliasTable, @"AR_Ref"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.StockPrepare), CreateMappingColonne(aliasTable, @"GS_QtePrepa"));
+            dic.Add(GetPropertyName<StockDepot>(o => o.Createur), CreateMappingColonne(aliasTable, cbCreateur));
+            dic.Add(GetPropertyName<StockDepot>(o => o.DateModification), CreateMappingColonne(aliasTable, cbModification));
             return dic;
         }
 
@@ -81,18 +88,19 @@
         /// Maps Emplacement properties: Id goes to DP_No and the owning depot to DE_No. This is the
         /// same depot column name the stock maps use, which lets rows be matched by depot.
         /// </summary>
-        private Dictionary<string, PropertyNameMapping> GetMapPropertiesEmplacement()
-        {
-            var dic = new Dictionary<string, PropertyNameMapping>();
-
-            dic.Add(GetPropertyName<Emplacement>(o => o.Code), CreatePropertyNameMapping(@"DP_Code"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.Id), CreatePropertyNameMapping(@"DP_No"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.IdDepot), CreatePropertyNameMapping(@"DE_No"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.Intitule), CreatePropertyNameMapping(@"DP_Intitule"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.TypeEmplacement), CreatePropertyNameMapping(@"DP_Type"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.ZoneEmplacement), CreatePropertyNameMapping(@"DP_Zone"));
-            dic.Add(GetPropertyName<Emplacement>(o => o.Createur), CreatePropertyNameMapping(cbCreateur));
-            dic.Add(GetPropertyName<Emplacement>(o => o.DateModification), CreatePropertyNameMapping(cbModification));
+        /// <param name="aliasTable">Alias of the location table, or null for bare names.</param>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesEmplacement(string aliasTable = null)
+        {
+            var dic = new Dictionary<string, PropertyNameMapping>();
+
+            dic.Add(GetPropertyName<Emplacement>(o => o.Code), CreateMappingColonne(aliasTable, @"DP_Code"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.Id), CreateMappingColonne(aliasTable, @"DP_No"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.IdDepot), CreateMappingColonne(aliasTable, @"DE_No"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.Intitule), CreateMappingColonne(aliasTable, @"DP_Intitule"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.TypeEmplacement), CreateMappingColonne(aliasTable, @"DP_Type"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.ZoneEmplacement), CreateMappingColonne(aliasTable, @"DP_Zone"));
+            dic.Add(GetPropertyName<Emplacement>(o => o.Createur), CreateMappingColonne(aliasTable, cbCreateur));
+            dic.Add(GetPropertyName<Emplacement>(o => o.DateModification), CreateMappingColonne(aliasTable, cbModification));
             return dic;
         }
 
@@ -170,27 +178,41 @@
         /// Maps LotSerie properties to LS_ columns, 13 entries. Depot and article use upper-case
         /// DE_NO and AR_REF, while the stock maps use DE_No and AR_Ref.
         /// </summary>
-        private Dictionary<string, PropertyNameMapping> GetMapPropertiesLotSerie()
-        {
-            var dic = new Dictionary<string, PropertyNameMapping>();
-            dic.Add(GetPropertyName<LotSerie>(o => o.Complement), CreatePropertyNameMapping("LS_COMPLEMENT"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.DateFabrication), CreatePropertyNameMapping("LS_FABRICATION"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.DatePeremption), CreatePropertyNameMapping("LS_PEREMPTION"));
+        /// <param name="aliasTable">Alias of the lot table, or null for bare names.</param>
+        private Dictionary<string, PropertyNameMapping> GetMapPropertiesLotSerie(string aliasTable = null)
+        {
+            var dic = new Dictionary<string, PropertyNameMapping>();
+            dic.Add(GetPropertyName<LotSerie>(o => o.Complement), CreateMappingColonne(aliasTable, "LS_COMPLEMENT"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.DateFabrication), CreateMappingColonne(aliasTable, "LS_FABRICATION"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.DatePeremption), CreateMappingColonne(aliasTable, "LS_PEREMPTION"));
             // EstEpuise is mapped to LS_LOTEPUISE, and QuantiteRestante to LS_QTERESTANT,
             // separately from the reserved quantity LS_QTERES.
-            dic.Add(GetPropertyName<LotSerie>(o => o.EstEpuise), CreatePropertyNameMapping("LS_LOTEPUISE"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.IdDepot), CreatePropertyNameMapping("DE_NO"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.NumLotSerie), CreatePropertyNameMapping("LS_NOSERIE"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.Quantite), CreatePropertyNameMapping("LS_QTE"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.QuantiteReserve), CreatePropertyNameMapping("LS_QTERES"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.QuantiteRestante), CreatePropertyNameMapping("LS_QTERESTANT"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.RefArticle), CreatePropertyNameMapping("AR_REF"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.TypeMouvement), CreatePropertyNameMapping("LS_MVTSTOCK"));
-            dic.Add(GetPropertyName<LotSerie>(o => o.Createur), CreatePropertyNameMapping(cbCreateur));
-            dic.Add(GetPropertyName<LotSerie>(o => o.DateModification), CreatePropertyNameMapping(cbModification));
-            return dic;
-        }
-
-
+            dic.Add(GetPropertyName<LotSerie>(o => o.EstEpuise), CreateMappingColonne(aliasTable, "LS_LOTEPUISE"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.IdDepot), CreateMappingColonne(aliasTable, "DE_NO"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.NumLotSerie), CreateMappingColonne(aliasTable, "LS_NOSERIE"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.Quantite), CreateMappingColonne(aliasTable, "LS_QTE"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.QuantiteReserve), CreateMappingColonne(aliasTable, "LS_QTERES"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.QuantiteRestante), CreateMappingColonne(aliasTable, "LS_QTERESTANT"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.RefArticle), CreateMappingColonne(aliasTable, "AR_REF"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.TypeMouvement), CreateMappingColonne(aliasTable, "LS_MVTSTOCK"));
+            dic.Add(GetPropertyName<LotSerie>(o => o.Createur), CreateMappingColonne(aliasTable, cbCreateur));
+            dic.Add(GetPropertyName<LotSerie>(o => o.DateModification), CreateMappingColonne(aliasTable, cbModification));
+            return dic;
+        }
+
+        /// <summary>
+        /// Creates the mapping of one column, written alias.column when an alias is given and as
+        /// the bare column name otherwise. Qualified names are meant for query conditions; a
+        /// result set normally exposes its columns under their bare names.
+        /// </summary>
+        private PropertyNameMapping CreateMappingColonne(string aliasTable, string colonne)
+        {
+            if (string.IsNullOrEmpty(aliasTable))
+            {
+                return CreatePropertyNameMapping(colonne);
+            }
+
+            return CreatePropertyNameMapping(aliasTable + "." + colonne);
+        }
     }
 }
